The module catalog can tell which screen a route belongs to, but not which page. When a route only matches through a page, that page is found and then thrown away, and the caller gets just its screen. Anything that wants to highlight the current page or use it in a title has to repeat the route matching itself. Please let callers ask the catalog for the page behind a route, for the current context. The answer must always belong to the screen the catalog gives for the same route, and must be empty when there is no such page. Existing results must not change.

ResolveScreenForRoute answers one question: which screen owns this route. If a screen matches by its own route, exactScreen is returned at once and no page is looked at. Otherwise the method searches the pages with a route that are visible in the context, longest route first, and keeps the first match as childPage. It then uses only childPage.ScreenId to find the screen. So in the fallback case the catalog already knows the page and drops it, and in the direct case it never asks. Either way a caller cannot learn which page the route points at.

Take a screen "reports" with route "/reports" and a visible page on it with route "/reports/daily". For "/reports/daily/7" the present code returns the "reports" screen through exactScreen, and nothing says that the daily page is the relevant one. A caller could take the list from GetVisiblePagesForScreen and compare routes, but it would have to rebuild the segment-boundary rule and the longest-first rule to get the same answers, and the matching helper is private. That knowledge belongs here.

I add a public ResolvePageForRoute with the same parameters as the screen lookup. The tempting shortcut is to return the longest matching page over all pages, which is what the fallback search computes. That can contradict the screen lookup. If a page "/reports/daily" belongs to a screen "archive" while "/reports" is the route of the visible screen "reports", the route "/reports/daily" resolves to "reports", yet the shortcut would hand back a page of "archive". A menu that highlights both would then show a page under the wrong screen.

So the new method resolves the screen first and searches only the pages owned by that screen. With no screen the result is null, which also covers a page whose owning screen is hidden. In the fallback case this finds the same page that led to the screen: it was the first match among all pages in longest-first order, so it is also the first match among the pages of its own screen. The search runs a second time there, which is a small price for keeping the rule in one place.

Changing ResolveScreenForRoute to return both the screen and the page would avoid that second search, but it would alter a public signature for every caller. A separate method is purely additive. The page search moves into a private FindPageForRoute that takes the candidate pages, so both lookups share one filter, one ordering and one match. It keeps the present order of checks: a blank route is rejected before IsVisible is called.

The ownership test, a case-insensitive comparison of the page's ScreenId with a screen id, stands in GetVisiblePagesForScreen and again at the end of the screen lookup, and I would need it a third time. I put it in BelongsToScreen and use it in all three. An ordinal comparison gives the same result whichever side comes first, so the lists that the farm dashboard gets from GetVisiblePagesForScreen stay as they are.

With the example above, "/reports/daily/7" now gives the daily page from the new method, while the screen lookup still gives "reports". For plain "/reports" the screen is the same and the page is null, unless that screen has a page whose route is itself "/reports". Null therefore has two meanings, no screen or no page within the screen, and the summary on the method says so. A caller that cares can ask for the screen as well.

Tests should pin the nested route, the screen route without a page, and the fallback where a page "/archive" on the "reports" screen is found for "/archive/2024". They should also cover a longer page route owned by another screen, which must not be returned, and a hidden page, where a shorter visible page route on the same screen should win. One assertion is worth repeating in each case: when a page comes back, its ScreenId matches the Id of the resolved screen.

@@ -3,7 +3,9 @@
  * each list sorted by Order. Each query then filters those lists against a context's visibility,
  * and navigation screens must also pass the shell options check. Route resolution compares
  * normalized paths and prefers the longest visible screen route. If no screen matches, it takes
- * the longest matching page route and returns that page's screen.
+ * the longest matching page route and returns that page's screen. Page resolution starts from the
+ * resolved screen and takes the longest matching route among that screen's visible pages, so the
+ * two answers never disagree.
  */
 using NorraRel.Dashboard.Contracts;
 using NorraRel.Layout;
@@ -41,7 +43,7 @@
 
     public IReadOnlyList<RazorPageDefinition> GetVisiblePagesForScreen(string screenId, NorraRelContext context) =>
         Pages
-            .Where(page => string.Equals(page.ScreenId, screenId, StringComparison.OrdinalIgnoreCase) && page.IsVisible(context))
+            .Where(page => BelongsToScreen(page, screenId) && page.IsVisible(context))
             .OrderBy(page => page.Order)
             .ToArray();
 
@@ -59,16 +61,29 @@
         if (exactScreen is not null)
             return exactScreen;
 
-        // Pages without a route are skipped, and the fallback yields null if the owning screen is
-        // hidden.
-        var childPage = Pages
-            .Where(page => !string.IsNullOrWhiteSpace(page.Route) && page.IsVisible(context))
-            .OrderByDescending(page => NormalizeRoute(page.Route).Length)
-            .FirstOrDefault(page => RouteMatches(normalizedRoute, NormalizeRoute(page.Route!)));
+        // The fallback yields null if the owning screen is hidden.
+        var childPage = FindPageForRoute(Pages, normalizedRoute, context);
 
         return childPage is null
             ? null
-            : Screens.FirstOrDefault(screen => string.Equals(screen.Id, childPage.ScreenId, StringComparison.OrdinalIgnoreCase) && screen.IsVisible(context));
+            : Screens.FirstOrDefault(screen => BelongsToScreen(childPage, screen.Id) && screen.IsVisible(context));
+    }
+
+    /// <summary>
+    /// Returns the page a route points at within the screen that ResolveScreenForRoute gives for
+    /// it. Null means that no screen matches, or that the route reaches none of the screen's
+    /// visible pages.
+    /// </summary>
+    public RazorPageDefinition? ResolvePageForRoute(string route, NorraRelContext context)
+    {
+        var screen = ResolveScreenForRoute(route, context);
+        if (screen is null)
+            return null;
+
+        // Another screen may own a longer page route; returning that page would contradict the
+        // resolved screen.
+        var screenPages = Pages.Where(page => BelongsToScreen(page, screen.Id));
+        return FindPageForRoute(screenPages, NormalizeRoute(route), context);
     }
 
     public IReadOnlyList<RazorTileDefinition> GetVisibleTiles(string pageId, string zone, NorraRelContext context) =>
@@ -79,6 +94,21 @@
                 tile.IsVisible(context))
             .OrderBy(tile => tile.Order)
             .ToArray();
+
+    private static bool BelongsToScreen(RazorPageDefinition page, string screenId) =>
+        string.Equals(page.ScreenId, screenId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the visible page with the longest matching route. Pages without a route are skipped.
+    /// </summary>
+    private static RazorPageDefinition? FindPageForRoute(
+        IEnumerable<RazorPageDefinition> pages,
+        string normalizedRoute,
+        NorraRelContext context) =>
+        pages
+            .Where(page => !string.IsNullOrWhiteSpace(page.Route) && page.IsVisible(context))
+            .OrderByDescending(page => NormalizeRoute(page.Route!).Length)
+            .FirstOrDefault(page => RouteMatches(normalizedRoute, NormalizeRoute(page.Route!)));
 
     /// <summary>
     /// Root matches only itself, since "//" would never prefix-match. Other routes need a segment
